Characters of a path text are not laid out well where the path bends. Each character is turned to the direction of the segment its start falls on, so near a corner it sticks out past the corner and leaves the path, and the next character then starts at a sharp new angle. Paths with repeated consecutive points also go wrong. A character on a zero-length segment, or running past a path that ends in a repeated point, gets a direction that is not the path's at all. Characters should hug the path through corners and ignore segments that have no length. Straight paths must lay out exactly as they do now.

CreateCharacterTexts walks the first outline with at least two points and keeps three running values. distance is the arc length where the next character starts, segment is the index of the end point of the current segment, and segmentStart is the path length before that segment. For each character the while loop advances past segments that end before distance, but it stops at path.Length - 1. The character is then placed at segment start plus along in the segment's direction, and TextAngle is that same segment direction. distance then grows by MeasureAdvance times TextHeight.

That gives two weaknesses. The first is at corners. The angle depends only on where the character starts, so a character that starts just before a bend is laid down along the old segment for its whole advance. Take an L-shaped path (0,0), (10,0), (10,10) and a character with advance 4 that starts at distance 8. Today it sits at (8,0) with angle 0, so its far edge reaches (12,0), two units past the corner and off the path. The next character starts at distance 12, which is (10,2), with angle 90 degrees. The two overlap in a visible notch.

The second weakness is zero-length segments. DirectionAngleTo of a point to itself has no meaningful answer. The loop never skips such segments for being empty. It only skips a segment when distance exceeds its end, and for the first character at distance 0 that test fails, so a path (0,0), (0,0), (0,10) lays the first character at whatever angle two equal points produce instead of straight up. The loop also always ends on the final segment for characters past the end. If the path ends in a repeated point, as in (0,0), (0,10), (0,10), every character past the end takes that degenerate direction instead of continuing upward.

For the corners I want both ends of each character on the path. The character starts at distance and ends at distance plus its advance, and TextAngle becomes the direction of the chord between those two path points. On the L-shaped example the start stays (8,0) and the end becomes the point at distance 12, which is (10,2). The chord direction is atan2(2,2), 45 degrees, so the character bridges the corner and its far edge lands where the next character begins. The start point does not move, so the running layout, and hence where each later character starts, is unchanged. Only the turn of each character differs.

The code itself suggests another fix: keep the segment angle but split a character across the bend or nudge it to the next segment. I reject that. A single GsiSimpleText has one location and one angle, so it cannot bend. Moving starts would change where every following character sits, which affects far more than the corner. The chord keeps the arc-length bookkeeping exactly as it is and only changes the turn.

To get both ends I need "point at arc length" as a reusable operation instead of logic embedded in the loop. I precompute cumulative lengths once per layout, with lengths[i] the path length up to path[i]. Then a helper takes a distance and returns the point and the direction of the segment it lies on. It keeps the current rule that the last segment is never left, so distances past the end extend straight along it. Calling the old loop twice per character with its mutable segment and segmentStart would have been awkward, because the end distance can run a segment ahead of the start.

For zero-length segments, the helper's search passes over any segment whose cumulative length does not grow, as well as segments ending before the distance. It stops at the last segment that actually has length rather than at path.Length - 1. That fixes both the leading and the trailing duplicate cases. For (0,0), (0,0), (0,10), lengths are 0, 0, 10. Segment 1 is skipped as empty and segment 2 gives 90 degrees with along equal to distance minus 0. For (0,0), (0,10), (0,10), the last usable segment is 1, so characters past 10 continue upward.

A path whose points all coincide has no segment with length at all. There I fall back to the final segment, which is what the current loop ends up on too. The loop condition sends it there, along is distance minus zero, and the angle is DirectionAngleTo of equal points. That degenerate case then lays out as it does today and does not collapse every character onto one point.

A character with no advance has start and end at the same point, so it has no chord direction. It takes the direction of the segment it starts on, which the helper hands back as an out value. Computing that tangent for every start costs nothing extra, because the helper computes it anyway to place the point.

The straight case must stay exact, because the framework tests build path texts on GsiLine paths such as (0,0) to (100,0) with "AB" and height 2. The point formula in the helper is the same as today: a.X + along * cos(angle) and a.Y + along * sin(angle). Locations on a single segment are therefore identical. On a horizontal line both ends have exactly the same Y, since sin(0) is 0, so the chord angle is exactly 0, just like the segment angle. "A" lands at (0,0) and "B" at A's advance, as today. On a slanted straight segment the chord angle may differ from the segment angle by rounding noise only.

Order inside the loop matters a little. The GsiSimpleText is built first with its text, height, color and thickness. MeasureAdvance then reads its TextString, FontFaceName and FontStyle as before. TextAngle is assigned before SetLocation, so the angle is in place before the location is set, which is the same order as now. The angle is no longer in the object initializer, because it now depends on the advance.

Comments need mending. The file header says each character is turned to the direction of the segment it falls on, which becomes false, so it should describe the chord. The worked example about segments of 3 and 4 and a distance of 5 still holds, because that distance lands on the second segment at 2 along, and it moves to the helper whose search it describes. The summary of CreateCharacterTexts gains the corner behavior. Nothing about serialization, RelinkPath, Move, Rotate or copying is touched, and neither are the names other code calls, such as Associativity, PathShape, TextString and TextHeight.

Tests should pin down several cases. A straight line must give the same locations and angle 0 as before. An L-shaped path must give a character straddling the corner a chord angle of 45 degrees while its start stays on the first leg. A leading duplicate point must not disturb the first character's angle. A trailing duplicate point must leave characters past the end continuing in the path's real direction. A path of all-equal points must still produce one text per character without throwing.

@@ -1,7 +1,7 @@
 /*
  * Lays out text along the first usable outline of PathShape. Each character becomes its own
- * GsiSimpleText, placed at a running arc length and turned to the direction of the segment it
- * falls on, and the outlines of those texts form this shape's outline. Associativity decides
+ * GsiSimpleText, placed at a running arc length and turned along the chord from its start to its
+ * end on the path, and the outlines of those texts form this shape's outline. Associativity decides
  * whether PathShape is a document shape or owned. A document shape is rebound by RelinkPath after
  * loading and left alone by Move, Rotate and copying, while an owned path is acted on by those
  * calls. The path is serialized as a list of zero or one shapes.
@@ -54,7 +54,10 @@
             }
         }
 
-        /// <summary>One simple text per character, on the baseline along the path (extended past its end).</summary>
+        /// <summary>
+        /// One simple text per character, on the baseline along the path (extended past its end). Each
+        /// character starts and ends on the path, so it bridges corners instead of overshooting them.
+        /// </summary>
         internal List<GsiSimpleText> CreateCharacterTexts()
         {
             var texts = new List<GsiSimpleText>();
@@ -65,41 +68,79 @@
             {
                 return texts;
             }
-            // distance is the arc length where the next character starts, segment indexes the end
-            // point of the current segment, and segmentStart is the path length before that
-            // segment.
+            // lengths[i] is the path length up to path[i], last is the final segment that has a
+            // length, and distance is the arc length where the next character starts.
+            var lengths = GetCumulativeLengths(path);
+            int last = GetLastUsableSegment(lengths);
             float distance = 0;
-            int segment = 1;
-            float segmentStart = 0;
             foreach (char c in TextString)
             {
-                // The loop advances past segments that end before distance but never leaves the
-                // last one, so characters beyond the path's end continue straight along it. For
-                // example, with segments of length 3 and 4, a distance of 5 lands on the second
-                // segment at 2 along.
-                while (segment < path.Length - 1 && distance > segmentStart + path[segment - 1].DistanceTo(path[segment]))
-                {
-                    segmentStart += path[segment - 1].DistanceTo(path[segment]);
-                    segment++;
-                }
-                var a = path[segment - 1];
-                float angle = a.DirectionAngleTo(path[segment]);
-                float along = distance - segmentStart;
                 var text = new GsiSimpleText
                 {
                     TextString = c.ToString(),
                     TextHeight = TextHeight,
-                    TextAngle = angle,
                     Color = Color,
                     Thickness = Thickness,
                 };
-                text.SetLocation(new GsiPoint(a.X + along * (float)Math.Cos(angle), a.Y + along * (float)Math.Sin(angle)));
+                // The character runs from distance to distance plus its advance, which is
+                // MeasureAdvance for this character times TextHeight. Both ends lie on the path (or
+                // on its extension past the end), and the text is turned along the chord between
+                // them. A character with no advance has no chord and takes the direction of the
+                // segment it starts on.
+                float advance = GsiText.MeasureAdvance(text.TextString, text.FontFaceName, text.FontStyle) * TextHeight;
+                var start = GetPointAt(path, lengths, last, distance, out float tangent);
+                var end = GetPointAt(path, lengths, last, distance + advance, out _);
+                text.TextAngle = start.DistanceTo(end) > 0 ? start.DirectionAngleTo(end) : tangent;
+                text.SetLocation(start);
                 texts.Add(text);
-                // The next start moves forward by MeasureAdvance for this character times
-                // TextHeight.
-                distance += GsiText.MeasureAdvance(text.TextString, text.FontFaceName, text.FontStyle) * TextHeight;
+                distance += advance;
             }
             return texts;
+        }
+
+        /// <summary>The path length from the first point up to each point of the path.</summary>
+        private static float[] GetCumulativeLengths(GsiPoint[] path)
+        {
+            var lengths = new float[path.Length];
+            for (int i = 1; i < path.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + path[i - 1].DistanceTo(path[i]);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The end index of the final segment with a length. When all points coincide there is none,
+        /// and the final segment is used.
+        /// </summary>
+        private static int GetLastUsableSegment(float[] lengths)
+        {
+            for (int i = lengths.Length - 1; i > 0; i--)
+            {
+                if (lengths[i] > lengths[i - 1])
+                {
+                    return i;
+                }
+            }
+            return lengths.Length - 1;
+        }
+
+        /// <summary>The point at an arc length along the path, with the direction of the segment it lies on.</summary>
+        private static GsiPoint GetPointAt(GsiPoint[] path, float[] lengths, int last, float distance, out float tangent)
+        {
+            // The search passes over segments of no length and segments that end before distance,
+            // but never leaves last, so distances beyond the path's end continue straight along it.
+            // For example, with segments of length 3 and 4, a distance of 5 lands on the second
+            // segment at 2 along.
+            int segment = 1;
+            while (segment < last && (lengths[segment] <= lengths[segment - 1] || distance > lengths[segment]))
+            {
+                segment++;
+            }
+            var a = path[segment - 1];
+            tangent = a.DirectionAngleTo(path[segment]);
+            float along = distance - lengths[segment - 1];
+            return new GsiPoint(a.X + along * (float)Math.Cos(tangent), a.Y + along * (float)Math.Sin(tangent));
         }
 
         internal override List<GsiPoint[]> GetOutlines()
